Stepping a periodic date back one year can produce a period that the earlier year does not have. Day 366 of a leap year becomes day 366 of a 365-day year, so the date reads as the earlier year but converts to 1 January of the year it came from. isValid() also accepts such numbers. Going back a year should always land inside the earlier year, on its last period when the same number does not exist there. isValid() should return false for any period number beyond its year. Numbers that do fit must behave as they do now.

A periodic date is a year plus a number within that year, and index() turns the pair into the running index by taking the first index of the year and adding m_period - 1. Nothing in that sum checks that the year is long enough. If the number is too large, the index simply runs on into the next year, and toCalendarDate() would then give a date outside the year the object claims to be in.

retreatOneYear() creates exactly that state. Its body is m_year-- and its comment says the period number is kept as it is. That is right for frequencies with the same count every year, such as months and quarters. It is wrong wherever the count varies: days, certainly, and probably weeks and business days, whose counts depend on how the calendar falls.

A daily date shows it. Take 2020:366, which is 31 December 2020. Under the present code retreatOneYear() leaves 2019:366. The first index of 2019 plus 365 is the index of 1 January 2020, so a move that should go back a year goes back 365 days and stays in 2020, while the year property says 2019. With the new code the year 2019 is found to hold 365 periods, the number drops to 365, and the result is 31 December 2019.

The second half of the problem is isValid(). It tests the year against 1 and 9999 but tests the period only with m_period >= 1. A monthly date of 2021:13 therefore passes today, although its index is that of January 2022. Under the new code the date of that index has the year 2022, which is not 2021, so isValid() returns false. 2021:12 resolves to a date in 2021 and stays valid. Without this, a caller that sets year and period by hand has no way to learn that the pair names something else.

For the step back I choose to settle on the last period of the earlier year. The alternative that the code itself suggests is to push the result through fromIndex(), which would renumber 2019:366 as 2020:1. That makes the object consistent, but it answers the wrong question: the caller asks for a year ago and gets a date in the same year. Ending on the last period matches what DateTime.AddYears does with 29 February, so it is the behaviour a .NET reader expects.

The count comes from the same helper that already defines where a year begins: the first index of y + 1 minus the first index of y. I prefer this to a table of periods per frequency, because firstIndexOfYear() already deals with the period that straddles 1 January. A table would have to repeat that rule for every frequency and could drift away from it. The distance between two first indexes cannot disagree with the numbering, since the numbering is built on them.

For isValid() I do not reuse the count. Counting year 9999 would need a first day of year 10000, which DateTime cannot hold. Instead I ask whether the date of index() falls in m_year, which is the class's own definition of belonging to a year. At the top of the calendar a number that is too large can make the date conversion go out of range, so I treat ArgumentOutOfRangeException as not in the year. I expect DateOf to fail with that type because DateTime does, but this still has to be checked in Frequency.

The order of tests in isValid() matters. The frequency, the year range and the lower bound on the period are tested first, as they are now, and only then is the index worked out. An empty object with no frequency or with year 0 must keep answering false quietly rather than fail inside the conversion. The call becomes somewhat dearer, one index lookup and two date lookups, which I consider acceptable for a validity check.

retreatOneYear() needs similar care, because today it works even on an object with no frequency. I keep that: the year always goes down by one, and the count is consulted only when there is a valid frequency and the new year lies between 1 and 9998. Stepping back from year 1 still gives year 0, which isValid() rejects. At year 1 itself a frequency whose first period begins before the calendar could make the count fail, but such a period probably has no usable calendar date either.

Callers elsewhere in the program mostly move with advancePeriods(), advanceOnePeriod() and retreatOnePeriod(), and those keep their results, since index() and the renumbering stay as they are. I also leave the period setter alone: year and period are assigned one after the other, so a check there would reject a pair that is only half filled in. The comments on the class, on index() and on the step back should state the new rule.

Tests should pin down daily 2020:366 going to 2019:365, daily 2020:365 going to 2019:365 unchanged in number, and monthly 2021:12 going to 2020:12. For isValid() they should cover daily 2019:365 against 2019:366, daily 2020:366 as valid, monthly 2021:13 as invalid, and year 9999 with both a fitting and an excessive number, to show that no exception escapes. A weekly case with a 53rd period is worth adding once the week's date convention in Frequency is confirmed.

@@ -2,7 +2,8 @@
  * Names a period of a frequency by its year and its number within that year. Every conversion and
  * move goes through the frequency's running index, using Frequency.Index for day to index and
  * Frequency.DateOf for index to date. The year of DateOf's date decides which year a period counts
- * in.
+ * in. Going back a whole year is the one move that keeps the number instead, and it falls back to
+ * the last period of the earlier year when that year is too short for the number.
  */
 using System;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// A period of a frequency: the year and the period's number in that year, from 1. A period
-    /// belongs to the year of its date (see Frequency.DateOf).
+    /// belongs to the year of its date (see Frequency.DateOf). How many periods a year has can
+    /// differ from year to year, as with days in a leap year, and a number past the last one is
+    /// not valid.
     /// </summary>
     [Serializable]
     public class PeriodicDate : TimeseriesDate
@@ -44,7 +47,17 @@
         }
 
         /// <summary>
-        /// Example: period 3 of year y is two indexes after the first index of y.
+        /// The number of periods that count in year y: the distance from its first index to the
+        /// first index of the year after. That year must exist too, so y is at most 9998.
+        /// </summary>
+        private int periodsInYear(int y)
+        {
+            return (int)(firstIndexOfYear(y + 1) - firstIndexOfYear(y));
+        }
+
+        /// <summary>
+        /// Example: period 3 of year y is two indexes after the first index of y. A number past the
+        /// last period of y is not caught here and gives an index of a later year.
         /// </summary>
         internal long index() { return firstIndexOfYear(m_year) + m_period - 1; }
 
@@ -56,19 +69,54 @@
             m_period = (int)(i - firstIndexOfYear(m_year)) + 1;
         }
 
+        /// <summary>
+        /// Whether the year really has a period of this number, that is, whether the date of the
+        /// index still lies in the year. Needs a valid frequency and a year from 1 to 9999.
+        /// </summary>
+        private bool periodFallsInYear()
+        {
+            try
+            {
+                return Frequency.DateOf(index(), Code).Year == m_year;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The period has no date within the range of DateTime.
+                return false;
+            }
+        }
+
         public void fromCalendarDate(CalendarDate date) { fromIndex(Frequency.Index(date.toDateTime(), Code)); }
 
         public void advancePeriods(int n) { fromIndex(index() + n); }
         public void advanceOnePeriod() { advancePeriods(1); }
         public void retreatOnePeriod() { advancePeriods(-1); }
         /// <summary>
-        /// Only the year changes; the period number is kept as it is.
+        /// The period number is kept when the earlier year has it. Otherwise the date becomes the
+        /// last period of the earlier year. Example: day 366 of 2020 goes to day 365 of 2019.
         /// </summary>
-        public void retreatOneYear() { m_year--; }
+        public void retreatOneYear()
+        {
+            m_year--;
+            // Without a usable frequency or outside the calendar years there is nothing to count,
+            // and only the year changes.
+            if (m_frequency == null || !m_frequency.isValid()) return;
+            if (m_year < 1 || m_year > 9998) return;
 
+            int last = periodsInYear(m_year);
+            if (m_period > last) m_period = last;
+        }
+
+        /// <summary>
+        /// Valid when the frequency is valid, the year is a calendar year and that year has a period
+        /// of this number.
+        /// </summary>
         public override bool isValid()
         {
-            return m_frequency != null && m_frequency.isValid() && m_year >= 1 && m_year <= 9999 && m_period >= 1;
+            if (m_frequency == null || !m_frequency.isValid()) return false;
+            if (m_year < 1 || m_year > 9999 || m_period < 1) return false;
+            // Last, since working out the index relies on the checks above.
+            return periodFallsInYear();
         }
 
         public override bool isEarlierThan(TimeseriesDate otherDate) { return CalendarDate.Compare(this, otherDate) < 0; }
